The buy-a-shape mission judges shapes differently when it is scored and when it starts. Scoring looks only at the current step's category and ignores shapes that later steps open early, yet starting the mission accepts both. The mission is therefore marked down although a fitting shape exists, and a nearly affordable one is never favoured. Availability, scoring and starting should agree on which shapes count, including which special shapes are left out. The favoured shape must be the one scoring chose, must still qualify at start, and must not linger once a later scoring turns the mission down.

The mission answers the same question in three places: which shapes may the player be asked to buy? `canUse` answers it over `gridObjects`, `getScore` answers it over one list of `sortedObjects`, and `start` answers it over one or more of those lists. Each place spells out its own long condition, and the three conditions do not agree. That disagreement is the whole problem, because the picker trusts the first two answers and the player gets the third.

The first difference is the range of categories. `canUse` accepts any shape whose category is at least the step's category. `start` begins at the step's category and moves upward, up to category 2, until it finds something. `getScore` looks at the step's category only. Once the player owns everything in that category, its candidate list is empty while the other two still find shapes.

An empty list is not neutral in the score. The walk back over the candidates begins at `nums.Count - 1`, which is -1, so the comparison that follows holds and 50 is taken off. That deduction is meant for a player who can already afford the last candidate. Here it lands on a player for whom no candidate was even looked up.

Take step 0, where `numTarget` gives category 0. Suppose every shape in category 0 is bought, category 1 holds one unlocked unbought shape costing 200, and the player has 120 coins. Under the present lines `canUse` says yes, `getScore` gathers nothing, deducts 50 and leaves `preferedStartID` at -1. With the search continuing upward, the candidate is found in category 1, the walk ends below it because 200 is more than 120, the deduction is not taken, and the ratio of 0.6 lies between 0.45 and 0.75, so the shape becomes the preferred one.

The second difference is the unlock rule. Past step 4, `canUse` and `start` accept shapes gated by a mission count before that count is reached, and the comment in `getScore` says outright that it does not. At step 5 the category is 2. A shape with `missionToUnlock` of 40 and a player with 12 finished missions gives a candidate in `start` and none in `getScore`. With one rule, both accept it, and at a cost of 500 against 300 coins it can be preferred as well.

The third difference is how the special shapes are left out. `canUse` names KITTY, KYRBY, ANDY and SUBMARINE, while the other two drop the last four entries of category 2 by position. Those are probably the same four shapes, but nothing ties the two together, and a newly added expensive shape could shift the positions. I use the names everywhere, since `canUse` already depends on them and a name survives a change in sort order. If the last four entries turn out to be other shapes, `start` will follow `canUse` from now on, so the order of that list is worth one check.

So I put the rule into `isCandidate`, which covers bought, reserved and unlocked, and I put the upward search into `findCandidates`. `canUse` keeps its loop over `gridObjects` and its own category comparison. I could move it onto `sortedObjects` too, but it may be called at a moment when only the flat list is ready, and I would rather not introduce that dependency for the sake of symmetry. Its answer stays the same for any non-negative mission count.

`findCandidates` takes the category by reference, because both callers need to know where the search stopped. In `getScore` the later cost lookups index `sortedObjects[num1]`, so `num1` has to follow the search or the indexes would point into the wrong list. In `start` the random pick and the fallback both use `num`. When nothing is found the search stops at category 2, which is where the present loop ends up after its final decrement, so the fallback still takes the second-to-last shape of that list.

Once scoring can reach a higher category, `preferedStartID` alone is not enough. It is an index, and `start` currently reads it against the list of the step's category. An index found in category 1 would pick some unrelated shape in category 0, or fall outside the list. I considered making the index refer to `gridObjects` instead, but the field is public and its meaning should not change silently. A private `preferedStartCategory`, written together with the index, keeps the field as it is and makes the pair unambiguous. It also helps when the mission manager sets `nextDifficult` back to 0 between scoring and starting.

The present `start` checks only that the preferred index lies within the list. It does not ask whether the shape has been bought since it was scored. I let `hasPreference` check both the bounds and `isCandidate`, and an outdated preference falls through to the ordinary search. The cost is that `start` now reads `this.stats` on every path. The ordinary search already needs it, so I expect it to be set before any start.

There is also a small ordering flaw in `getScore`. The comment says the preference is cleared first, but the early return for a step beyond `minD + 2` comes before the clearing. A preference from an earlier round then survives a round that rejects the mission, and a mission started by another route could pick it up. Moving the assignment above that return makes the comment true. The returned value is still -1.

The test for whether the player has shopped before should stay tied to the step's own category. It asks about buying habits, not about what can be offered next, and widening it would change the extra weight of 100 for players this problem does not touch. I therefore evaluate it in `hasBoughtShape` before the search moves `num1`. It skips the reserved shapes by name, in line with the rest.

The visible effect is that some scores rise, since an exhausted category no longer brings the deduction by itself, while the deduction still applies when the candidates found higher up are affordable. More missions will also start on a nearly affordable shape instead of a random one. I change no reward, step order or saved value for this. How the picker weighs the new scores against other missions still has to be checked in play.

Tests should pin the agreement rather than the numbers alone. The two cases above belong there: an exhausted category 0 with a candidate in category 1, and an early shape at step 5. In each, `getScore` should leave a preference and `start` should target exactly that shape. Further cases should buy the preferred shape before `start` and expect another target, score with a low `minD` after a successful scoring and expect `preferedStartID` to be -1, and confirm that a reserved shape is chosen only through the fallback. Since the state is static, each case has to reset `nextDifficult` and the preference.

@@ -1,11 +1,14 @@
 /*
  * Runs a mission that asks the player to buy and equip one grid shape. Static state holds the
  * progression: nextDifficult picks a shape category from numTarget and a coin reward, and
- * preferedStartID carries a shape that getScore found the player can nearly afford over to start.
+ * preferedStartID, together with preferedStartCategory, carries a shape that getScore found the
+ * player can nearly afford over to start.
  * canUse and getScore let the mission picker judge whether a fitting unbought, unlocked shape
  * exists and how strongly to weight the mission. start then picks the target from
  * gridObjectGenerator.sortedObjects and moves nextDifficult on, and loadData/saveData keep
- * nextDifficult between sessions.
+ * nextDifficult between sessions. All three decide with isCandidate whether a shape may be asked
+ * for, and getScore and start share findCandidates, so a mission is scored on the same shapes it
+ * can start with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,17 @@
 
 		public static int nextDifficult;
 
+		// Index into sortedObjects[preferedStartCategory], or -1 when no shape is preferred.
 		public static int preferedStartID;
+
+		// Category of the preferred shape; only meaningful while preferedStartID is not -1.
+		private static int preferedStartCategory;
+
+		// The last category that is searched for a shape.
+		private const int lastCategory = 2;
+
+		// Names of the shapes that never count as candidates.
+		private static readonly string[] reservedShapes;
 
 		public gridObjectGenerator.GridObject target;
 
@@ -31,6 +44,8 @@
 			// used as an index into sortedObjects.
 			BuyShapeMission.numTarget = new int[] { 0, 2, 1, 1, 2, 2, 2 };
 			BuyShapeMission.reward = new int[] { 10, 20, 40, 80, 100, 120, 140 };
+			BuyShapeMission.reservedShapes = new string[] { "KITTY", "KYRBY", "ANDY", "SUBMARINE" };
+			BuyShapeMission.preferedStartCategory = 0;
 			BuyShapeMission.nextDifficult = 0;
 			BuyShapeMission.preferedStartID = -1;
 		}
@@ -45,11 +60,9 @@
 			// numTarget.
 			int num = BuyShapeMission.numTarget[BuyShapeMission.nextDifficult % BuyShapeMission.reward.Length];
 			for (int i = 0; i < gridObjectGenerator.gridObjects.Count; i++) {
-				// A shape qualifies when it is not bought, its category is at least the step's
-				// category, it is not one of the four named shapes, and it is unlocked. The unlock
-				// check uses finished missions (any count once past step 4) or, for negative
-				// missionToUnlock, painted pixels against limitToPassLevel[-m - 1].
-				if (!gridObjectGenerator.gridObjects[i].bought && gridObjectGenerator.gridObjects[i].category >= (gridObjectGenerator.GridObject.Category)num && !(gridObjectGenerator.gridObjects[i].name == "KITTY") && !(gridObjectGenerator.gridObjects[i].name == "KYRBY") && !(gridObjectGenerator.gridObjects[i].name == "ANDY") && !(gridObjectGenerator.gridObjects[i].name == "SUBMARINE") && (gridObjectGenerator.gridObjects[i].missionToUnlock >= 0 && (gridObjectGenerator.gridObjects[i].missionToUnlock <= missions || BuyShapeMission.nextDifficult > 4) || gridObjectGenerator.gridObjects[i].missionToUnlock <= 0 && PixelWallMenu.limitToPassLevel[-gridObjectGenerator.gridObjects[i].missionToUnlock - 1] <= paintedPixels)) {
+				// A shape qualifies when its category is at least the step's category and it is a
+				// candidate by the rule that getScore and start use too.
+				if (gridObjectGenerator.gridObjects[i].category >= (gridObjectGenerator.GridObject.Category)num && BuyShapeMission.isCandidate(gridObjectGenerator.gridObjects[i], missions, paintedPixels)) {
 					return true;
 				}
 			}
@@ -62,6 +75,67 @@
 			return BuyShapeMission.canUse(missions, paintedPixels);
 		}
 
+		private static bool isReserved(gridObjectGenerator.GridObject shape)
+		{
+			return Array.IndexOf(BuyShapeMission.reservedShapes, shape.name) >= 0;
+		}
+
+		// Tells whether the mission may ask for the shape: it is not bought, not reserved, and
+		// unlocked. The category is left to the caller.
+		private static bool isCandidate(gridObjectGenerator.GridObject shape, int missions, int paintedPixels)
+		{
+			if (shape.bought || BuyShapeMission.isReserved(shape)) {
+				return false;
+			}
+			// Shapes gated by finished missions are accepted at any count once past step 4.
+			if (shape.missionToUnlock >= 0) {
+				return shape.missionToUnlock <= missions || BuyShapeMission.nextDifficult > 4;
+			}
+			// A negative missionToUnlock m is gated by painted pixels, at limitToPassLevel[-m - 1].
+			return PixelWallMenu.limitToPassLevel[-shape.missionToUnlock - 1] <= paintedPixels;
+		}
+
+		// Searches upward from the given category, up to lastCategory, until a category has at
+		// least one candidate, and returns the indexes of its candidates in sortedObjects. category
+		// ends on the category that was searched last; the result is empty when none has any.
+		private static List<int> findCandidates(ref int category, int missions, int paintedPixels)
+		{
+			List<int> nums = new List<int>();
+			while (true) {
+				for (int i = 0; i < gridObjectGenerator.sortedObjects[category].Count; i++) {
+					if (BuyShapeMission.isCandidate(gridObjectGenerator.sortedObjects[category][i], missions, paintedPixels)) {
+						nums.Add(i);
+					}
+				}
+				if (nums.Count > 0 || category >= BuyShapeMission.lastCategory) {
+					return nums;
+				}
+				category++;
+			}
+		}
+
+		// Tells whether the player owns a shape of the category that was not free from the start.
+		// Reserved shapes do not count.
+		private static bool hasBoughtShape(int category)
+		{
+			for (int i = 0; i < gridObjectGenerator.sortedObjects[category].Count; i++) {
+				gridObjectGenerator.GridObject shape = gridObjectGenerator.sortedObjects[category][i];
+				if (shape.bought && !shape.allowFromStart && !BuyShapeMission.isReserved(shape)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells whether getScore left a preferred shape that can still be asked for.
+		private static bool hasPreference(int missions, int paintedPixels)
+		{
+			if (BuyShapeMission.preferedStartID < 0 || BuyShapeMission.preferedStartID >= gridObjectGenerator.sortedObjects[BuyShapeMission.preferedStartCategory].Count) {
+				return false;
+			}
+			return BuyShapeMission.isCandidate(gridObjectGenerator.sortedObjects[BuyShapeMission.preferedStartCategory][BuyShapeMission.preferedStartID], missions, paintedPixels);
+		}
+
 		public override string getDescription()
 		{
 			return string.Format(Language.Get("MISSION_BUY_SHAPE"), Language.Get(this.target.name));
@@ -100,11 +174,12 @@
 
 		public static int getScore(StatsManager stats, bool allowed, int minD)
 		{
+			// Cleared first so a preference left by an earlier call cannot reach start, even when
+			// the mission is turned down right below.
+			BuyShapeMission.preferedStartID = -1;
 			if (BuyShapeMission.nextDifficult > minD + 2) {
 				return -1;
 			}
-			// Cleared first so a preference left by an earlier call cannot reach start.
-			BuyShapeMission.preferedStartID = -1;
 			if (!BuyShapeMission.canUse(stats.finishedMissions, stats.allColoretPixels) || !allowed) {
 				return -1;
 			}
@@ -112,33 +187,20 @@
 			if (stats.deathsFromBoughtShape > 10) {
 				num = num + 10;
 			}
-			List<int> nums = new List<int>();
 			int num1 = BuyShapeMission.numTarget[BuyShapeMission.nextDifficult % BuyShapeMission.reward.Length];
-			bool flag = false;
-			// For category 2 the last four entries of the sorted list are left out of the search.
-			int count = gridObjectGenerator.sortedObjects[num1].Count;
-			if (num1 == 2) {
-				count = count - 4;
-			}
-			for (int i = 0; i < count; i++) {
-				if (gridObjectGenerator.sortedObjects[num1][i].bought && !gridObjectGenerator.sortedObjects[num1][i].allowFromStart) {
-					// A shape bought that was not free from the start means the player has shopped
-					// before; when there is none, +100 is added below.
-					flag = true;
-				}
-				// Unlike canUse and start, this check does not accept missions-gated shapes early
-				// past step 4.
-				if (!gridObjectGenerator.sortedObjects[num1][i].bought && (gridObjectGenerator.sortedObjects[num1][i].missionToUnlock >= 0 && gridObjectGenerator.sortedObjects[num1][i].missionToUnlock <= stats.finishedMissions || gridObjectGenerator.sortedObjects[num1][i].missionToUnlock < 0 && PixelWallMenu.limitToPassLevel[-gridObjectGenerator.sortedObjects[num1][i].missionToUnlock - 1] <= stats.allColoretPixels)) {
-					nums.Add(i);
-				}
-			}
+			// A shape bought that was not free from the start means the player has shopped before;
+			// when there is none in the step's own category, +100 is added below.
+			bool flag = BuyShapeMission.hasBoughtShape(num1);
+			// From here on num1 is the category start would draw from, which lies above the step's
+			// own category when that one has no candidate left.
+			List<int> nums = BuyShapeMission.findCandidates(ref num1, stats.finishedMissions, stats.allColoretPixels);
 			// Walks back from the last candidate until it finds one the player can afford; count1
 			// ends on that index, or -1.
 			int count1 = nums.Count - 1;
 			while (count1 >= 0 && gridObjectGenerator.sortedObjects[num1][nums[count1]].cost > stats.coins) {
 				count1--;
 			}
-			// Also true when there are no candidates, since both sides are then -1.
+			// Also true when no searched category has a candidate, since both sides are then -1.
 			if (count1 == nums.Count - 1) {
 				num = num - 50;
 			} else if (stats.coins != 0) {
@@ -148,6 +210,7 @@
 					float single = (float)stats.coins / (float)gridObjectGenerator.sortedObjects[num1][nums[j]].cost;
 					if (single > 0.45f && single < 0.75f) {
 						BuyShapeMission.preferedStartID = nums[j];
+						BuyShapeMission.preferedStartCategory = num1;
 					}
 				}
 			}
@@ -219,26 +282,10 @@
 		public override void start()
 		{
 			int num = BuyShapeMission.numTarget[BuyShapeMission.nextDifficult % BuyShapeMission.reward.Length];
-			// The preferred index is used only when it lies within the current category's list.
-			if (BuyShapeMission.preferedStartID < 0 || BuyShapeMission.preferedStartID >= gridObjectGenerator.sortedObjects[num].Count) {
-				List<int> nums = new List<int>();
-				// Searches upward from the step's category, up to category 2, until a category has
-				// at least one candidate.
-				while (nums.Count < 1 && num <= 2) {
-					int count = gridObjectGenerator.sortedObjects[num].Count;
-					if (num == 2) {
-						count = count - 4;
-					}
-					for (int i = 0; i < count; i++) {
-						if (!gridObjectGenerator.sortedObjects[num][i].bought && (gridObjectGenerator.sortedObjects[num][i].missionToUnlock >= 0 && (gridObjectGenerator.sortedObjects[num][i].missionToUnlock <= this.stats.finishedMissions || BuyShapeMission.nextDifficult > 4) || gridObjectGenerator.sortedObjects[num][i].missionToUnlock < 0 && PixelWallMenu.limitToPassLevel[-gridObjectGenerator.sortedObjects[num][i].missionToUnlock - 1] <= this.stats.allColoretPixels)) {
-							nums.Add(i);
-						}
-					}
-					num++;
-				}
-				// Undoes the loop's last increment so num points at the category that was searched
-				// last.
-				num--;
+			// The preferred shape is used only while it still qualifies; otherwise the target is
+			// drawn from the candidates, and num ends on the category they belong to.
+			if (!BuyShapeMission.hasPreference(this.stats.finishedMissions, this.stats.allColoretPixels)) {
+				List<int> nums = BuyShapeMission.findCandidates(ref num, this.stats.finishedMissions, this.stats.allColoretPixels);
 				if (nums.Count >= 1) {
 					this.target = gridObjectGenerator.sortedObjects[num][nums[UnityEngine.Random.Range(0, nums.Count)]];
 				} else {
@@ -248,7 +295,8 @@
 					UnityEngine.Debug.LogError("MISSION BUY SHAPE: ERROR NO SHAPE TO BUY, SET KITTY");
 				}
 			} else {
-				this.target = gridObjectGenerator.sortedObjects[num][BuyShapeMission.preferedStartID];
+				// The index belongs to the category getScore found it in, not to the step's own.
+				this.target = gridObjectGenerator.sortedObjects[BuyShapeMission.preferedStartCategory][BuyShapeMission.preferedStartID];
 			}
 			BuyShapeMission.nextDifficult++;
 			this.spriteId = 142;
